A marker whose data point sits near or beyond the edge of the plot misbehaves. Its symbol can hang partly outside the plot area, even though the drawing code says it should not. If the point is far enough off the plot, the symbol vanishes entirely, so the user loses track of where the marker is.

We want an opt-in setting, `PinSymbolToPlot`, off by default. When it is on, the symbol stays wholly inside the draw area, held against the nearest edge. Clicking the symbol must also hit it where it is actually drawn. Callers also need a way to ask for the symbol's drawn rectangle. With the setting off, everything behaves as it does today.

Today `Draw` places the symbol in three steps. First it turns clipping off on the map and calls `GetLocation`, which transforms the data point and subtracts the hot spot. Then it turns clipping back on and builds a rectangle at that corner with the bitmap's size. Finally it reads the draw area's x, y, width and height. The symbol is skipped only when the rectangle lies wholly outside that area. Above that block sits the comment "don't let the symbol go outside the plot area", but nothing enforces it. A rectangle that overlaps an edge by any amount is drawn in full and spills past the plot. A rectangle just beyond the edge is not drawn at all.

Take a draw area at x 0, y 0, width 400, height 300, a 16 by 10 bitmap and a hot spot of (8, 10). A point that transforms to pixel (395, 150) gives a corner of (387, 140). The rectangle runs from 387 to 403 across, crossing the right edge, so it is drawn three pixels outside the plot. A point at pixel (450, 150) gives a corner of (442, 140). Since 442 is greater than 0 + 400, the symbol is skipped, and the marker has no symbol on screen.

The hit test has a related gap. `WithinSymbol` calls `GetLocation(m)` under whatever clipping the map has at that moment. `Draw` always leaves both clip flags set to true, so the hit test probably runs with clipping on, while the drawn corner was computed with clipping off. Any change I make to where the symbol is drawn must be mirrored in the hit test. Otherwise a symbol held at the edge would be visible but not clickable.

The fix I want is an opt-in pinning mode. When it is on, the symbol's rectangle is slid just far enough to lie inside the draw area, on each axis separately. A symbol already inside is untouched, one crossing an edge is pushed back to it, and one off the plot sits against the nearest edge. I make it opt-in, a `PinSymbolToPlot` property defaulting to false, because other code depends on the present geometry. The pair marker places text by calling `GetLocation` on its left and right markers, and `DynamicMarker` builds on `base.Draw`. Changing the default would shift their symbols away from where that code expects them.

I considered changing `GetLocation` itself to return the pinned corner. I reject that because `GetLocation` is public and the pair marker uses it to lay out text next to the symbols. Its result must stay the unmoved corner. Instead I add a public `SymbolBounds(CoordMap m)` that returns the rectangle `Draw` actually uses. Callers that care where the symbol ends up, such as text placement in pinned mode, can ask for it.

`SymbolBounds` does exactly what `Draw` did inline. It turns clipping off, calls `GetLocation`, and sets both clip flags back to true. This code only ever sets those flags and never reads them. So I keep the existing "set to true afterwards" behaviour rather than try to restore a previous value. I move the comment saying so onto the new method so it stays accurate. Then it builds the rectangle from the corner and the bitmap size, and if pinning is on, clamps it.

The clamp reads the draw area with the same `GetX`/`GetY`/`GetHeight`/`GetWidth` calls `Draw` already makes. It limits the corner's X to the range x to x + width − symbol width, and likewise for Y with the height. That puts the right edge of a pinned symbol exactly on x + width. This agrees with the existing outside test, which treats a corner equal to x + width as still inside.

One edge case is a symbol larger than the draw area. Then the upper limit falls below the lower one. I apply the upper limit first and the lower one second, so the low edge wins and the left or top of the bitmap stays in view. I put that rule in a small private `Clamp` helper with a comment, so the order does not look accidental.

The "wholly outside" test moves into a private helper, `LiesOutsideDrawArea`, with the same four comparisons as today, now written against the rectangle's own X and Y. Since the rectangle is built at the corner, `corner.X + symbolOuter.Width` and `symbolOuter.X + symbolOuter.Width` are the same number. Without pinning, the skip decision is unchanged. With pinning, a clamped rectangle always overlaps the area, so the symbol is always drawn, which is the point of the setting. `Draw` then shrinks to fetching `SymbolBounds`, testing it, and drawing. The display lines, the try/catch and the debug assert are untouched.

For `WithinSymbol` I keep the present path when pinning is off: `GetLocation(m)` under the current clipping, with the same hit area. That area is the bitmap's width across, and from half a height above the corner to one and a half heights below it. When pinning is on, I take the corner from `SymbolBounds(m).Location` and apply the same hit area around it. Clicks then land on the drawn symbol. This path sets clipping to true as a side effect, as `Draw` already does on every paint, so it leaves the map in a state it is normally in anyway. I note that in the comment.

Back to the examples with pinning on. The point at (395, 150) has its corner X clamped to at most 400 − 16 = 384, so the symbol is drawn at (384, 140) and ends exactly on the right edge. The point at (450, 150) gets the same clamp, so instead of vanishing its symbol sits at (384, 140), hugging the right edge at the correct height. In both cases `WithinSymbol` accepts X from 384 to 400 and Y from 135 to 155. Without pinning, both examples behave as described above.

Elsewhere, the file header comment describes how `Draw` and `WithinSymbol` place the symbol, so it gains a sentence about the pinned mode and states that `GetLocation` still gives the unmoved corner. `Init` sets the new flag to false after the display line colours, keeping all defaults in one place. The new property uses the same `DebuggerStepThrough` accessor style as `DrawVLine` and `DrawHLine`.

Tests should pin down several cases. With pinning off, `Draw` still skips a symbol whose corner is one pixel past the right or bottom edge and draws one that overlaps it, and `WithinSymbol` accepts the same points as before. With pinning on, `SymbolBounds` leaves an interior symbol where `GetLocation` puts it. It moves a symbol crossing the right edge so its right side equals x + width, and it moves a symbol off the top so its top equals y. A symbol wider than the area keeps its left side at x. `WithinSymbol` accepts a point inside the pinned rectangle that lies nowhere near the unpinned one.

@@ -3,7 +3,10 @@
  * horizontal display line through that point. Transform turns the point into pixels, and
  * GetLocation then subtracts the hot spot to get the bitmap's top-left corner. Draw, WithinSymbol
  * and the DataLocation methods all go through Transform. Draw draws nothing and WithinSymbol
- * returns false until Visible has been set true.
+ * returns false until Visible has been set true. When PinSymbolToPlot is set, the symbol is
+ * drawn and hit-tested at its corner moved just far enough to lie inside the draw area, so a
+ * marker whose point is off the plot stays visible at the nearest edge; GetLocation still
+ * returns the unmoved corner, and SymbolBounds gives the rectangle actually drawn.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +37,8 @@
 
 			m_vDL.LineColor = Color.Blue;
 			m_hDL.LineColor = Color.Blue;
+
+			m_pinToPlot = false;
 		}
 
 		private Bitmap m_mySymbol;
@@ -43,6 +48,7 @@
 		private BasicTrace m_theTrace;
 		private VertDisplayLine m_vDL;
 		private DisplayLine m_hDL;
+		private bool m_pinToPlot;
 
 		public DisplayLine VertLine
 		{
@@ -63,6 +69,20 @@
 		{
 			get { return m_myLocation; }
 			set { m_myLocation = value; }
+		}
+
+		/// <summary>
+		/// When true, the symbol is kept wholly inside the plot's draw area: a symbol that would
+		/// cross an edge, or lie beyond it, is moved to sit against that edge, and WithinSymbol
+		/// tests the moved symbol. When false (the default) the symbol is drawn at GetLocation
+		/// and skipped only if it lies wholly outside the draw area.
+		/// </summary>
+		public bool PinSymbolToPlot
+		{
+            [DebuggerStepThrough]
+			get { return m_pinToPlot; }
+            [DebuggerStepThrough]
+			set { m_pinToPlot = value; }
 		}
 
         /// <summary>
@@ -125,7 +145,10 @@
 			// bitmap's width across and twice its height down, from half a height above the corner
 			// to one and a half below; e.g. corner (100, 50) and a 16x10 bitmap accept X 100..116
 			// and Y 45..65, edges included.
-			Point symbolCenter = GetLocation(m);
+			// Without PinSymbolToPlot the corner is GetLocation under the map's current clipping.
+			// With it, the corner is the one Draw uses, from SymbolBounds, so a symbol held at the
+			// plot edge is hit where it is drawn; SymbolBounds leaves clipping set to true.
+			Point symbolCenter = m_pinToPlot ? SymbolBounds(m).Location : GetLocation(m);
 			if (ptData.X < symbolCenter.X || ptData.X > symbolCenter.X + m_mySymbol.Size.Width
 				|| ptData.Y < symbolCenter.Y - m_mySymbol.Size.Height / 2 
 				|| ptData.Y > symbolCenter.Y + m_mySymbol.Size.Height * 3 / 2) 
@@ -150,25 +173,13 @@
 					m_vDL.Draw(m, g, true, -1);
 					m_hDL.Draw(m, g, true, -1);
                     
-					// Clipping is off only while the corner is computed and is then set to true,
-					// whatever it was before.
-					m.HorzClip = false;
-                    m.VertClip = false;
-					Point corner = GetLocation(m);
-					m.HorzClip = true;
-					m.VertClip = true;
-					Rectangle symbolOuter = new Rectangle(corner, m_mySymbol.Size);
-					// don't let the symbol go outside the plot area
-					int x, y, height, width;
-					m.DrawArea.GetX(out x);
-					m.DrawArea.GetY(out y);
-					m.DrawArea.GetHeight(out height);
-					m.DrawArea.GetWidth(out width);
-					
+					// SymbolBounds leaves clipping set to true; with PinSymbolToPlot the
+					// rectangle has already been moved inside the plot area.
+					Rectangle symbolOuter = SymbolBounds(m);
+
 					// The symbol is skipped only when its rectangle lies wholly outside the draw
-					// area; a partly overlapping symbol is still drawn.
-					if (corner.X + symbolOuter.Width < x || corner.X > (x + width)
-						|| corner.Y + symbolOuter.Height < y || corner.Y > (y + height))
+					// area; without PinSymbolToPlot a partly overlapping symbol is still drawn.
+					if (LiesOutsideDrawArea(m, symbolOuter))
 					{
 						return;
 					}
@@ -191,6 +202,70 @@
 			return loc;
 		}
 
+		/// <summary>
+		/// Returns the rectangle the symbol is drawn in. The corner is GetLocation computed with
+		/// clipping off; with PinSymbolToPlot set it is then moved into the draw area. Clipping
+		/// is off only while the corner is computed and is then set to true, whatever it was
+		/// before.
+		/// </summary>
+		public Rectangle SymbolBounds(CoordMap m)
+		{
+			m.HorzClip = false;
+			m.VertClip = false;
+			Point corner = GetLocation(m);
+			m.HorzClip = true;
+			m.VertClip = true;
+
+			Rectangle bounds = new Rectangle(corner, m_mySymbol.Size);
+			if (m_pinToPlot)
+				bounds = PinToDrawArea(m, bounds);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Slides the rectangle, on each axis separately, just far enough to lie inside the
+		/// draw area; a rectangle already inside is returned unchanged.
+		/// </summary>
+		private static Rectangle PinToDrawArea(CoordMap m, Rectangle bounds)
+		{
+			int x, y, height, width;
+			m.DrawArea.GetX(out x);
+			m.DrawArea.GetY(out y);
+			m.DrawArea.GetHeight(out height);
+			m.DrawArea.GetWidth(out width);
+
+			bounds.X = Clamp(bounds.X, x, x + width - bounds.Width);
+			bounds.Y = Clamp(bounds.Y, y, y + height - bounds.Height);
+			return bounds;
+		}
+
+		/// <summary>
+		/// True when the rectangle lies wholly outside the draw area; touching an edge counts
+		/// as inside.
+		/// </summary>
+		private static bool LiesOutsideDrawArea(CoordMap m, Rectangle bounds)
+		{
+			int x, y, height, width;
+			m.DrawArea.GetX(out x);
+			m.DrawArea.GetY(out y);
+			m.DrawArea.GetHeight(out height);
+			m.DrawArea.GetWidth(out width);
+
+			return bounds.X + bounds.Width < x || bounds.X > (x + width)
+				|| bounds.Y + bounds.Height < y || bounds.Y > (y + height);
+		}
+
+		private static int Clamp(int value, int low, int high)
+		{
+			// When the symbol is larger than the area, high is below low; the low limit is
+			// applied last so the left or top of the symbol stays in view.
+			if (value > high)
+				value = high;
+			if (value < low)
+				value = low;
+			return value;
+		}
+
 		public Bitmap Symbol
 		{
 			get { return m_mySymbol; }
